An emitter can only release fluid from a tiny cube around its own position: the cube's edge is half the fluid's smoothing distance. Filling a volume, or releasing fluid over a wider area, therefore needs many emitters stacked side by side. Each of them has its own particle limit and rate.

The emitter should be able to spawn its particles anywhere inside a sphere of a chosen radius, or inside a box of a chosen size that turns with the emitter. The current behaviour stays the default, so existing scenes and saved emitters emit exactly as they do now.

Today UpdateEmitter takes each particle's position from the same place. It computes `spread` once per frame as half of `m_Fluid.smoothingDistance`. For every whole particle in `m_Emission` while `_particleCount` is below `m_MaxParticles`, it draws three values from `Spread()`, each in [-0.5, 0.5), and scales them by `spread`. It adds the result to `cachedTransform.position` and passes that to `m_Fluid.SpawnParticle`. The jitter exists so that particles spawned in the same frame do not sit on exactly one point, which would be bad for a smoothed-particle solver. It is also the only control over where fluid appears. A fluid with a smoothing distance of 0.1 gives a `spread` of 0.05, so every particle lands within ±0.025 of the emitter on each axis. There is no way to make one emitter cover a basin, a pipe mouth or a rain area.

The wanted feature is a choice of emission volume, made per emitter. I add a public enum `FluidEmitterShape` with three members. `Point` is the current jittered cube. `Sphere` samples uniformly inside a ball of a given radius. `Box` samples uniformly inside an axis-aligned box of a given size in the emitter's local frame. Users pick the shape by name in code and in the inspector, so the enum has to be public and sit in the emitter's namespace next to the class. Three serialized fields back it: `m_Shape` defaults to `Point`, `m_Radius` to 1, and `m_BoxSize` to `Vector3.one`. Public properties `shape`, `radius` and `boxSize` expose them, in the same get/set style as `emissionRate` and `initialVelocity`.

The default must be `Point`, and `Point` must consume the random stream exactly as the current lines do. `m_Random` is seeded with 0, so emission is reproducible. Tests or scenes may depend on a fixed layout of particles. In `Point` mode, the new position helper draws three `Spread()` values in the same order and scales them by the same `spread`. A default emitter therefore produces the same sequence of positions as before. Unity fills newly added serialized fields from their initializers when older data loads, so saved emitters come back as `Point` with radius 1 and a unit box. The extra values are ignored until someone switches the shape. The serialization code probably reads the emitter's fields by hand. Whether it should carry the new ones still has to be checked, but leaving it alone keeps every stored emitter valid.

The spawn call keeps its shape. I replace the inline offset with a call to a private `GetEmissionPosition(spread)`. It returns a world-space point, and `SpawnParticle` receives it together with `m_InitialVelocity` as before. The rest of the loop stays as it is: the carry-over of `m_Emission`, the `_particleCount` and `m_MaxParticles` check, the null check on the spawned particle, recording the proxy ID, and raising `OnFluidEmission`. A particle is still dropped if the emitter is at its limit or the pool is full. `spread` is still computed once per frame before the loop, and now it is passed into the helper.

For the sphere I sample by rejection from the `Spread()` cube. I take three `Spread()` values, double them to cover [-1, 1) on each axis, and accept the point once its squared magnitude is at most 1. Then I scale by `m_Radius`. This gives a uniform distribution over the ball, and it only uses the random source the file already has. Each try is accepted with a probability of about π/6, roughly 52%, so the expected number of tries per particle is under two. An alternative is a random direction times the cube root of a uniform radius. That needs a normalised Gaussian or an extra trigonometric draw, and it is no simpler. `UnityEngine.Random.insideUnitSphere` would also work, but it draws from Unity's global generator. That would lose the per-emitter, seeded determinism that `m_Random` provides.

For the box, I scale the three `Spread()` values component-wise by `m_BoxSize`. Since `Spread()` is in [-0.5, 0.5), the point lies within half the size on each axis. So `boxSize` is the full edge length, centred on the emitter, which is what a user expects from a size field.

Both volume shapes are turned by `cachedTransform.rotation` and then offset by `cachedTransform.position`. A tilted emitter thus gets a tilted box. Rotation makes no difference for the sphere, but applying it costs nothing and keeps one code path. I use rotation and not `TransformPoint`, so the emitter's scale does not stretch the volume. `radius` and `boxSize` then mean world units, like the fluid's smoothing distance. `Transform.rotation` is plain Unity API on the same object whose `position` is already read.

Here is a worked example. Say `Spread()` yields 0.3, -0.2 and 0.1, and the smoothing distance is 0.1. Under the current lines, and under `Point` in the new ones, the particle lands at the emitter's position plus (0.015, -0.01, 0.005). With `Sphere` and a radius of 2, the doubled sample (0.6, -0.4, 0.2) has a squared magnitude of 0.56. It is accepted and scaled to an offset of (1.2, -0.8, 0.4). With `Box` and a size of (4, 1, 2), the same draws give a local offset of (1.2, -0.2, 0.2). That offset is then rotated by the emitter's rotation.

Degenerate sizes need care. A sphere of radius 0, or a box of size zero, would put every particle of a frame on one exact point. That is worse than the current cube of jitter. So the `radius` setter clamps to zero or more, and the `boxSize` setter takes the absolute value of each component, because a negative size has no meaning. In the helper, `Sphere` applies only while `m_Radius > 0`, and `Box` only while `m_BoxSize != Vector3.zero`. Otherwise the helper falls through to the `Point` jitter. Unity's vector inequality is approximate, so a box of nearly zero size also falls back. That is the right call.

A flat box such as (2, 0, 2) is not degenerate in that sense. It samples a rectangle in the emitter's local XZ plane, which is a handy way to make a sheet or a rain area. A box of (2, 0, 0) samples a line, which is fine for a nozzle slit. The serialized fields are assigned directly by the inspector and bypass the setters. So the helper must also handle a non-positive radius, and the `m_Radius > 0f` check does that. A negative box size typed in the inspector still samples the same box, because `Spread()` is symmetric.

The new shapes change only where particles appear. They do not change how many appear, how fast, or how they are tracked. `m_Particles`, `RemoveParticle` and `ResetObject` are untouched. A larger volume spawns particles farther apart, and `FluidParticle` probably still takes its smoothing distance from `emitter.fluid`, so the solver sees ordinary particles.

I also update two comments. The class summary now says the emitter spawns from a point, sphere or box around its position, because "from its own position" stops being true. The `UpdateEmitter` summary now says positions are drawn from the emitter's shape. The `initialVelocity` comment stays accurate, because the velocity is still passed unrotated.

Tests should pin down several things. A fresh emitter reports `Point`, a radius of 1 and a unit box size. A negative radius reads back as 0. A box size of (-2, 3, -4) reads back as (2, 3, 4). With `Sphere` and a radius r, every spawned particle lies within r of the emitter's position. With `Box`, each particle's offset, rotated back into the emitter's frame, lies within half the size on every axis. A zero radius or a zero box size spawns particles within the `Point` jitter. With a fixed seed, a default emitter produces the same positions frame by frame as the current code, which guards the stream-consumption promise.

@@ -5,7 +5,26 @@
 namespace BrireTix.Fluvio.Emitters
 {
 	/// <summary>
-	/// Emits particles into the fluid it is added to, from its own position.
+	/// The volume a FluidEmitter spawns its particles in.
+	/// </summary>
+	public enum FluidEmitterShape
+	{
+		/// <summary>
+		/// A small cube of half the fluid's smoothing distance, centered on the emitter.
+		/// </summary>
+		Point,
+		/// <summary>
+		/// A sphere of the emitter's radius, centered on the emitter.
+		/// </summary>
+		Sphere,
+		/// <summary>
+		/// A box of the emitter's box size, centered on the emitter and turned with it.
+		/// </summary>
+		Box
+	}
+
+	/// <summary>
+	/// Emits particles into the fluid it is added to, from a point, sphere or box around its own position.
 	/// </summary>
 	[FluvioDocumentationName("BrireTix.Fluvio.Emitters.FluidEmitter")]
 	public class FluidEmitter : FluvioBase
@@ -16,6 +35,12 @@
 		private float m_EmissionRate = 100f;
 		[SerializeField]
 		private Vector3 m_InitialVelocity = Vector3.zero;
+		[SerializeField]
+		private FluidEmitterShape m_Shape = FluidEmitterShape.Point;
+		[SerializeField]
+		private float m_Radius = 1f;
+		[SerializeField]
+		private Vector3 m_BoxSize = Vector3.one;
 
 		private Fluid m_Fluid;
 		private bool m_MaxParticlesChanged;
@@ -97,6 +122,53 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the volume particles are spawned in.
+		/// </summary>
+		public FluidEmitterShape shape
+		{
+			get
+			{
+				return m_Shape;
+			}
+			set
+			{
+				m_Shape = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radius of the Sphere shape, in world units. Negative values become zero;
+		/// a zero radius emits as a Point.
+		/// </summary>
+		public float radius
+		{
+			get
+			{
+				return m_Radius;
+			}
+			set
+			{
+				m_Radius = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the full edge lengths of the Box shape, in world units along the emitter's
+		/// local axes. Negative components become positive; a zero size emits as a Point.
+		/// </summary>
+		public Vector3 boxSize
+		{
+			get
+			{
+				return m_BoxSize;
+			}
+			set
+			{
+				m_BoxSize = new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+			}
+		}
+
+		/// <summary>
 		/// Returns true once after maxParticles changed.
 		/// </summary>
 		internal bool CheckMaxParticles()
@@ -107,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Emits this frame's share of particles, carrying fractions over to the next frame. A
-		/// particle that finds this emitter at its maximum or the pool full is dropped.
+		/// Emits this frame's share of particles at positions drawn from this emitter's shape,
+		/// carrying fractions over to the next frame. A particle that finds this emitter at its
+		/// maximum or the pool full is dropped.
 		/// </summary>
 		internal void UpdateEmitter(ref FluvioTimeStep timeStep)
 		{
@@ -123,8 +196,7 @@
 				{
 					continue;
 				}
-				Vector3 offset = new Vector3(Spread(), Spread(), Spread()) * spread;
-				FluidParticle? particle = m_Fluid.SpawnParticle(this, cachedTransform.position + offset, m_InitialVelocity);
+				FluidParticle? particle = m_Fluid.SpawnParticle(this, GetEmissionPosition(spread), m_InitialVelocity);
 				if (particle == null)
 				{
 					continue;
@@ -162,5 +234,38 @@
 		{
 			return (float)m_Random.NextDouble() - 0.5f;
 		}
+
+		/// <summary>
+		/// Returns a world position for one particle, drawn from this emitter's shape. Point, and any
+		/// shape of zero size, jitters within spread around the emitter.
+		/// </summary>
+		private Vector3 GetEmissionPosition(float spread)
+		{
+			if (m_Shape == FluidEmitterShape.Sphere && m_Radius > 0f)
+			{
+				return cachedTransform.position + cachedTransform.rotation * (SampleUnitSphere() * m_Radius);
+			}
+			if (m_Shape == FluidEmitterShape.Box && m_BoxSize != Vector3.zero)
+			{
+				Vector3 local = new Vector3(Spread() * m_BoxSize.x, Spread() * m_BoxSize.y, Spread() * m_BoxSize.z);
+				return cachedTransform.position + cachedTransform.rotation * local;
+			}
+			return cachedTransform.position + new Vector3(Spread(), Spread(), Spread()) * spread;
+		}
+
+		/// <summary>
+		/// Returns a point spread evenly inside the unit sphere.
+		/// </summary>
+		private Vector3 SampleUnitSphere()
+		{
+			while (true)
+			{
+				Vector3 point = new Vector3(Spread(), Spread(), Spread()) * 2f;
+				if (point.sqrMagnitude <= 1f)
+				{
+					return point;
+				}
+			}
+		}
 	}
 }
